When a notification has several handlers and one of them throws, every handler added after it is silently skipped. Unrelated listeners miss the event because of someone else's bug, and which ones miss it depends only on the order they were added. An invocation should reach every handler, in order, whichever of them fails, for all five versions from no parameters to four. The failure must not be swallowed: the caller should still get the first exception, as today, but only after the last handler has run. Any further exceptions from the same invocation should show up in the Unity log.

Each Invoke is a single `_action?.Invoke(...)` on a combined delegate. The runtime calls the handlers one after another, and an exception in any of them unwinds out of the whole call, so the rest of the chain never starts. The comment above the parameterless version says exactly that, while the file header says that Invoke calls the whole chain. For a type whose purpose is to let independent handlers share one event, the header describes the behaviour that is wanted, and the comment records a weakness.

Take a chain of A, B and C on `Notification<T0>`, where B throws an InvalidOperationException, and call `Invoke(5)`. Today A gets 5, B gets 5 and throws, the exception goes to the caller, and C is never called. C has done nothing wrong; had it been added before B, it would have run. With the new lines A, B and C all get 5, in that order, and then the same InvalidOperationException reaches the caller.

The cause is that the delegate is invoked as one unit, so the way out is to walk its invocation list and guard each handler separately. All five classes need the same loop and the same decision about failures, and the only thing that differs is how a handler is called with its arguments. I therefore put the loop in `NotificationBase` as a protected static `InvokeEach`, which takes the chain and a small callback that casts the handler to its own delegate type and calls it. Writing the loop out five times would avoid the callback, but it would leave five copies of the error handling to drift apart.

The next question is what to do with a caught exception. Logging it and carrying on would be simplest, but a caller that relies on the exception today would suddenly see a normal return. So the first exception is still thrown to the caller, just later. I capture it with `ExceptionDispatchInfo` instead of rethrowing a stored variable, because a plain throw of a stored exception resets its stack trace, and the trace pointing into the faulty handler is what someone needs to find it.

If two handlers fail, only one exception can be thrown as it is. Wrapping them in an AggregateException would change the type that a caller catches, depending on how many handlers happened to fail. Keeping the first one matches what arrives today. Suppose A throws an ArgumentException and C an InvalidOperationException: at present the caller gets the ArgumentException and neither B nor C runs. Afterwards all three run, the caller still gets the ArgumentException, and the one from C goes to `Debug.LogException`. That second failure could not occur before, since C was never reached, so it must not vanish unseen.

The other behaviour carries over. A null chain returns at once, as the null-conditional call does now. Delegates are immutable, so a handler that adds or removes handlers during an invocation affects only the next one, both with the direct call and with the invocation list. A handler added twice appears twice in the list and still runs twice. The cast in each callback is safe because every entry in the list has the same delegate type as the field.

There is a cost. `GetInvocationList` allocates an array on each call, and the versions with parameters also create a callback object that holds the arguments. For event notifications I think this is acceptable, but if one is raised every frame it would be worth looking at in a profiler.

The notification centre keeps a list of these objects per key and builds them through the existing constructors, which stay as they are, as do the signatures of Invoke. Because the first exception still leaves Invoke, a loop over several notifications under one key probably still stops at the one that failed. Whether that matters has to be checked there; the promise made here covers the handlers within one notification.

A test should build a chain of three with a throwing middle handler and assert that the first and third both ran, that they ran in order, and that the very same exception instance came out. A second case should have two failing handlers and expect the first exception from the call and the second in the log. An empty chain should still do nothing. Since each arity has its own callback, the first case is worth running for all five, with distinct argument values so that a swapped parameter shows. The comment about skipped handlers becomes false and has to describe the new rule.

@@ -5,6 +5,8 @@
  * them, and Invoke calls the whole chain. When no handler is left the field is null, and Invoke
  * then does nothing.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using UnityEngine.Events;
 
 namespace JALSALOR.Foundation
@@ -15,6 +17,32 @@
     /// </summary>
     public abstract class NotificationBase
     {
+        /// <summary>
+        /// Passes each handler of the chain to call, in order, even when an earlier one has thrown.
+        /// The first exception is thrown to the caller after the last handler has run; any further
+        /// ones go to the Unity log. A null chain does nothing.
+        /// </summary>
+        protected static void InvokeEach(Delegate chain, Action<Delegate> call)
+        {
+            if (chain == null) { return; }
+
+            ExceptionDispatchInfo first = null;
+            foreach (var handler in chain.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    if (first == null) { first = ExceptionDispatchInfo.Capture(e); }
+                    else { UnityEngine.Debug.LogException(e); }
+                }
+            }
+
+            // Throw through the captured info so that the handler's stack trace survives.
+            if (first != null) { first.Throw(); }
+        }
     }
 
     public class Notification : NotificationBase
@@ -32,9 +60,10 @@
         /// </summary>
         public void Remove(UnityAction action) { _action -= action; }
         /// <summary>
-        /// If one handler throws, the handlers after it in the chain do not run.
+        /// If one handler throws, the handlers after it in the chain still run, and the first
+        /// exception reaches the caller once they are done.
         /// </summary>
-        public void Invoke() { _action?.Invoke(); }
+        public void Invoke() { InvokeEach(_action, handler => ((UnityAction)handler)()); }
     }
 
     public class Notification<T0> : NotificationBase
@@ -43,7 +72,7 @@
         public Notification(UnityAction<T0> action) { _action = action; }
         public void Add(UnityAction<T0> action) { _action += action; }
         public void Remove(UnityAction<T0> action) { _action -= action; }
-        public void Invoke(T0 t0) { _action?.Invoke(t0); }
+        public void Invoke(T0 t0) { InvokeEach(_action, handler => ((UnityAction<T0>)handler)(t0)); }
     }
 
     public class Notification<T0, T1> : NotificationBase
@@ -52,7 +81,7 @@
         public Notification(UnityAction<T0, T1> action) { _action = action; }
         public void Add(UnityAction<T0, T1> action) { _action += action; }
         public void Remove(UnityAction<T0, T1> action) { _action -= action; }
-        public void Invoke(T0 t0, T1 t1) { _action?.Invoke(t0, t1); }
+        public void Invoke(T0 t0, T1 t1) { InvokeEach(_action, handler => ((UnityAction<T0, T1>)handler)(t0, t1)); }
     }
 
     public class Notification<T0, T1, T2> : NotificationBase
@@ -61,7 +90,7 @@
         public Notification(UnityAction<T0, T1, T2> action) { _action = action; }
         public void Add(UnityAction<T0, T1, T2> action) { _action += action; }
         public void Remove(UnityAction<T0, T1, T2> action) { _action -= action; }
-        public void Invoke(T0 t0, T1 t1, T2 t2) { _action?.Invoke(t0, t1, t2); }
+        public void Invoke(T0 t0, T1 t1, T2 t2) { InvokeEach(_action, handler => ((UnityAction<T0, T1, T2>)handler)(t0, t1, t2)); }
     }
 
     public class Notification<T0, T1, T2, T3> : NotificationBase
@@ -70,6 +99,6 @@
         public Notification(UnityAction<T0, T1, T2, T3> action) { _action = action; }
         public void Add(UnityAction<T0, T1, T2, T3> action) { _action += action; }
         public void Remove(UnityAction<T0, T1, T2, T3> action) { _action -= action; }
-        public void Invoke(T0 t0, T1 t1, T2 t2, T3 t3) { _action?.Invoke(t0, t1, t2, t3); }
+        public void Invoke(T0 t0, T1 t1, T2 t2, T3 t3) { InvokeEach(_action, handler => ((UnityAction<T0, T1, T2, T3>)handler)(t0, t1, t2, t3)); }
     }
 }
